Errors raised by the wrapped queue go through the exception manager under the configured policy, but ReleasedByMaster bypasses all of that. Its subscribers are attached straight to the inner queue. An exception thrown by one of them escapes unfiltered into the inner queue's code and stops any later subscribers from running. Those subscribers also see the inner queue as the sender, not the wrapper they subscribed to. ReleasedByMaster should be raised by the wrapper itself, with the wrapper as sender. Exceptions from its subscribers should be handled under the same policy as every other error.

The wrapper exists to put one exception policy in front of an ITaskQueue. For the Error event it does that job. The constructor hooks `OnTaskQueueError` onto the inner queue. That handler asks `_ExceptionManager.RethrowRecommended` what to do. It then either drops the error, re-raises it (or the manager's replacement) through the wrapper's own `_Error`, or throws it when nobody listens. The ReleasedByMaster event is the odd one out. Its add and remove accessors pass the handler straight to `_TaskQueue.ReleasedByMaster`, and the comment in the add accessor says plainly that there is no exception filtering there.

That gap has two consequences. First, the wrapper is not really on the path at all. When the inner queue raises ReleasedByMaster, it invokes the caller's delegate with itself as sender. Code that subscribed on the wrapper then receives an object it never held. Second, a subscriber that throws is treated as an ordinary multicast delegate failure. The exception travels up into whatever inner queue code raised the event, the remaining subscribers in the invocation list never run, and the policy the wrapper was built with is never consulted. With `ExceptionPolicy.IgnoreException`, for example, the caller probably expects such exceptions to be dropped, but today they are not even seen by the manager.

The fix that follows from the existing design is to treat ReleasedByMaster the way Error is already treated. The wrapper keeps its own delegate field for ReleasedByMaster subscribers. It subscribes one private handler to the inner queue in the constructor and unsubscribes it in `Dispose` next to the Error handler. Then the wrapper decides how subscribers are invoked. The accessors on the public event only touch the wrapper's own field, mirroring how `Error` manipulates `_Error`.

I considered a smaller alternative: keep passing the caller's delegate through, but wrap each one in a lambda that catches and filters. That breaks `remove`, because the wrapper would have to keep a map from original delegates to wrappers to unsubscribe correctly. It also still leaves the inner queue as sender. Owning the subscriber list in the wrapper avoids both problems and matches the Error pattern one member above.

For invocation, I walk `GetInvocationList()` and call each subscriber with `this` as sender, catching exceptions per subscriber. A single `handler(this, e)` call would stop at the first throwing subscriber, which is exactly the behaviour I want to get away from. The delegate is first copied into a local, as `OnTaskQueueError` already does for `_Error`, so a concurrent unsubscribe cannot null it between the check and the call.

The decision logic in `OnTaskQueueError` is exactly what a caught subscriber exception needs too. That logic asks the manager, picks `recommendation.Item2 ?? error`, raises on `_Error` if there is a handler, and otherwise throws. Rather than duplicate it, I move it into a private method that takes the exception. `OnTaskQueueError` then shrinks to a call with `e.Error`. Its observable behaviour is unchanged: the same manager call with the same `_Policy`, the same replacement rule, the same choice between raising and throwing. The comments about Item1, Item2, the local copy and where the throw lands move along with the code.

One consequence needs stating rather than hiding. When the manager recommends rethrowing and no one is subscribed to the wrapper's Error, the shared method throws. For ReleasedByMaster, that throw happens inside my catch block inside the loop. It propagates out of the wrapper's handler into the inner queue's raising code, and the remaining subscribers are skipped. That is the same outcome as today for that one case. It is also consistent with how the wrapper treats Error: an unhandled, rethrow-worthy error is not swallowed. I document it in a comment rather than invent a collecting or aggregate scheme the rest of the file does not use.

To make the difference concrete, suppose two subscribers, A then B, are attached to the wrapper's ReleasedByMaster. A throws an InvalidOperationException and B increments a counter. Today, when the inner queue raises the event, A runs with the inner queue as sender and throws. The exception goes straight into the inner queue, B never runs, the counter stays at 0, and the manager is never asked. After the change, A runs with the wrapper as sender and throws. The wrapper passes the exception to `RethrowRecommended` with `_Policy`. If Item1 is false, the exception is dropped, B runs, and the counter becomes 1. If Item1 is true and something listens on the wrapper's Error, that listener receives an ErrorEventArgs carrying the exception or the manager's replacement, then B runs and the counter becomes 1. Only when Item1 is true and Error has no listener does the throw escape, leaving the counter at 0.

A second case is the plain one, where no subscriber throws. Then every subscriber runs once in order, as before. The only visible difference is the sender argument, which is now the wrapper instead of the inner queue. Callers that count invocations, such as a handler doing `released++`, see exactly the same count. A handler that compares the sender to the wrapper starts seeing a match where it saw a mismatch before. That counts as a behaviour change, and the task names it.

Disposal needs care. `Dispose(true)` already removes `OnTaskQueueError` from `_TaskQueue.Error` before disposing and nulling `_TaskQueue`. I add the matching removal of the ReleasedByMaster handler on the line after it. Otherwise the disposed inner queue could still reach back into the wrapper. There is a side effect on the accessors. Subscribing to ReleasedByMaster after disposal used to dereference a null `_TaskQueue`. Now it just updates the wrapper's own delegate, which will never fire. I am not adding any use-after-dispose guard on top of that; the comment in `Dispose` about forwarding members still holds for the remaining forwarding members.

The accessors themselves use `+=` and `-=` on the field, with no locking, just as the Error accessors do. Whatever thread-safety guarantees the Error event has, ReleasedByMaster now has the same ones. The file's style stays uniform, and I am not changing the Error event's approach as part of this. The field goes into the private members region at the bottom of the class. The comment in the add accessor, which currently says there is no filtering, is replaced because it would become false. The header comment is extended to describe the new subscription, the sender and the per-subscriber filtering.

The wrapper now subscribes to the inner ReleasedByMaster even when nobody has subscribed to the wrapper. The handler then finds a null delegate and returns immediately. The cost is one extra handler on the inner queue per wrapper. The gain is that subscription on the wrapper never has to reach into `_TaskQueue`.

Existing callers keep compiling and behaving as before: constructing the wrapper, calling every forwarding method, `Complete`, reading `Completion`, setting and reading `Master`, subscribing to Error and ReleasedByMaster, and disposing. The forwarding methods and the Master setter are untouched, so the tasks they return are still the inner queue's own objects.

Tests should pin down several things, each after the inner queue raises ReleasedByMaster. A subscriber on the wrapper is invoked with the wrapper as sender. A throwing first subscriber does not stop a second one when the policy drops the error; the IgnoreException policy is probably the natural choice for that, though what the test manager recommends still has to be checked. A throwing subscriber under a rethrowing policy surfaces through the wrapper's Error with the expected exception. With no Error listener, that exception propagates to the code raising the inner event. Finally, after `Dispose`, raising the inner event no longer reaches the wrapper's subscribers.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ITaskQueue, forwarding every queue operation unchanged, while errors from the inner
  * queue are filtered through an IExceptionManager under a fixed ExceptionPolicy. The constructor
- * subscribes to the inner queue's Error event. When the manager recommends rethrowing, the wrapper
- * re-raises the error (or the manager's replacement) through its own Error event, or throws it if
- * nobody has subscribed. Disposing unsubscribes and disposes the inner queue, so the wrapper owns
- * it.
+ * subscribes to the inner queue's Error and ReleasedByMaster events. When the manager recommends
+ * rethrowing, the wrapper re-raises the error (or the manager's replacement) through its own Error
+ * event, or throws it if nobody has subscribed. ReleasedByMaster is re-raised by the wrapper with
+ * itself as sender; each subscriber is called in turn, and an exception it throws goes through the
+ * same filtering instead of escaping into the inner queue. Disposing unsubscribes and disposes the
+ * inner queue, so the wrapper owns it.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,7 @@
             _TaskQueue = taskQueue;
             _Policy = policy;
             _TaskQueue.Error += OnTaskQueueError;
+            _TaskQueue.ReleasedByMaster += OnTaskQueueReleasedByMaster;
         }
 
         public void Dispose()
@@ -35,6 +38,7 @@
             if(disposing && _TaskQueue != null)
             {
                 _TaskQueue.Error -= OnTaskQueueError;
+                _TaskQueue.ReleasedByMaster -= OnTaskQueueReleasedByMaster;
                 _TaskQueue.Dispose();
                 _TaskQueue = null;
             }
@@ -42,12 +46,43 @@
 
         private void OnTaskQueueError(object sender, ErrorEventArgs e)
         {
+            SurfaceError(e.Error);
+        }
+
+        private void OnTaskQueueReleasedByMaster(object sender, EventArgs e)
+        {
+            // Copying to a local keeps a concurrent unsubscribe from nulling the delegate
+            // between the check and the call.
+            var handler = _ReleasedByMaster;
+            if (handler == null)
+            {
+                return;
+            }
+            // Each subscriber is called on its own so that one failing subscriber does not
+            // silently skip the others when the policy drops its exception.
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // When SurfaceError throws, the remaining subscribers are skipped and the
+                    // exception propagates into the inner queue's raising of ReleasedByMaster.
+                    SurfaceError(ex);
+                }
+            }
+        }
+
+        private void SurfaceError(Exception error)
+        {
             // Item1 decides whether the error surfaces at all; when it is false, the error is
             // silently dropped. Item2 may supply a replacement exception.
-            var recommendation = _ExceptionManager.RethrowRecommended(e.Error, _Policy);
+            var recommendation = _ExceptionManager.RethrowRecommended(error, _Policy);
             if (recommendation.Item1)
             {
-                var ex = recommendation.Item2 ?? e.Error;
+                var ex = recommendation.Item2 ?? error;
                 // Copying to a local keeps a concurrent unsubscribe from nulling the delegate
                 // between the check and the call.
                 var handler = _Error;
@@ -56,8 +91,8 @@
                     handler(this, new ErrorEventArgs(ex));
                     return;
                 }
-                // This throw happens inside the inner queue's raising of Error, so it propagates
-                // into that code rather than to a caller of this wrapper.
+                // This throw happens inside the inner queue's raising of its event, so it
+                // propagates into that code rather than to a caller of this wrapper.
                 throw ex;
             }
         }
@@ -130,14 +165,14 @@
         {
             add
             {
-                // Unlike Error, these handlers go straight to the inner queue with no exception
-                // filtering.
-                _TaskQueue.ReleasedByMaster += value;
+                // Like Error, these handlers are kept by the wrapper and called from
+                // OnTaskQueueReleasedByMaster, so their exceptions are filtered by the policy.
+                _ReleasedByMaster += value;
             }
 
             remove
             {
-                _TaskQueue.ReleasedByMaster -= value;
+                _ReleasedByMaster -= value;
             }
         }
 
@@ -157,6 +192,7 @@
         private ITaskQueue _TaskQueue;
         private IExceptionManager _ExceptionManager;
         private ExceptionPolicy _Policy;
+        private EventHandler _ReleasedByMaster;
         #endregion Private members
     }
 }
